The block, strike (Zhan and Da) and fire hit effects are spawned as child clones and never cleaned up. Once their animation has played, they stay in the scene under the effect manager. Over a long battle every attack leaves another finished effect behind, which wastes memory and can leave stale sprites visible if an animation does not end on an empty frame.

Each of these effects should remove itself shortly after its animation has played through. A scene should also be able to turn this off and keep the old behaviour of leaving the clones in place.

Today `doBlock`, `doZhan` and `doDa` each follow the same pattern. They call `GameObject.Instantiate` with `transform` as parent, activate the clone, place it, optionally set `flipX`, and call `animator.Play` with the state name. After that nothing refers to the clone again. `doFire` is similar for the hit effect: `FireInst` is created up front, and in the tween's `onComplete` it is activated and `FireAnimator.Play("Fire")` is called. The only object the class ever destroys is `ServitorInst`, the projectile.

So every hit, block or fire leaves a permanent child under the manager. `BattleActorItem` calls these methods on every exchange, so the child count grows by one or two per attack for the whole battle. The header comment calls these "one-shot combat visuals", and that is what they are meant to be. Nothing in the code enforces it.

The simplest fix would be a fixed delay, `Destroy(inst, someSeconds)`, right after each `Play`. But the four effects are different animations with different lengths. One constant would either cut some of them short or keep others alive too long. The animator already knows how long the state it just started takes. I'd rather read that value, `GetCurrentAnimatorStateInfo(0).length`, than add a length field per template.

There is a catch. `Animator.Play` does not switch state immediately. The new state takes effect on the animator's next update, so reading the state info on the same line would report the previous state, or the default state of a freshly instantiated clone. So the cleanup has to wait one frame before it reads the length. A coroutine on the manager handles this naturally: `yield return null`, read the length, then `WaitForSeconds` for that long and destroy the clone. This needs `System.Collections` for `IEnumerator`, so that import comes in alongside `UnityEngine`.

To avoid repeating the coroutine logic four times, I'll put it in one private helper, `scheduleCleanup`, which each spawn method calls right after its `Play`. The helper checks the option and starts the coroutine. The coroutine `destroyWhenFinished` does the waiting. The block and two strike methods and the fire callback each gain a single call.

The option itself is a public `AutoDestroyEffects` bool, defaulting to true. The task asks for cleanup, so on should be the default. Any scene that relies on the clones staying can untick it in the inspector and get today's behaviour exactly, because `scheduleCleanup` returns before starting anything. A second public float, `EffectLingerTime`, defaulting to 0.1 seconds, is added to the state length. Without it, the clone could be destroyed just as its last frame is drawn. I clamp it with `Mathf.Max(0, ...)` so a negative value in the inspector cannot make the wait shorter than the animation.

Here is an example. Say the Block state lasts 0.5 seconds and `doBlock` is called ten times during a battle. Under the present lines the manager ends up with ten extra Block children, plus the Circle and whatever else it owns. Under the new lines each Block clone is destroyed about one frame plus 0.5 plus 0.1 seconds after it was spawned, roughly 0.6 seconds. At any moment only the blocks still animating remain. With `AutoDestroyEffects` set to false, all ten stay, as today.

For fire the timing is a little different, and that matters. `FireInst` is created at the start of `doFire` but stays inactive with its animator disabled until the projectile arrives 0.5 seconds later. If the cleanup were scheduled at creation time, it would read the state of a disabled animator. So the call goes inside the `onComplete` lambda, after `FireAnimator.enabled = true` and `FireAnimator.Play("Fire")`. The one-frame wait then measures the "Fire" state that is actually running. Because `tweenCallback()` runs first in that lambda, an exception from the caller's callback would skip the cleanup as well as the rest of the effect. That matches the current ordering, which I leave alone.

There are several edge cases. A clone may already have been destroyed by something else while the coroutine waits. Unity's overloaded null check catches that both after the first frame and after the long wait, and the coroutine then exits without calling `Destroy` on a dead object. If the animator is gone after the first frame, I also give up and leave the clone in place. A state whose speed is zero may report an infinite length, and a broken controller could yield NaN. In either case the coroutine breaks out and leaves the effect alone, which is the safer choice than destroying it at once. A looping state is destroyed after one cycle. For one-shot visuals that is the intended meaning.

Because the coroutines run on the manager, disabling or destroying the manager stops any pending cleanups. Destroying the manager takes the children with it anyway, since they are parented to `transform`. Disabling it would leave the in-flight effects behind, just as all of them are left today. The Circle selection ring and its endless rotation in `Awake` are not touched. `moveCircle` is unaffected, and the `Servitor` projectile is still destroyed in `onComplete` as before. The public method signatures stay the same, so the calls in `BattleActorItem` and `BattleController` compile unchanged.

I'll extend the header comment to say that the block, strike, hit and fire clones now remove themselves unless the option is off. The field docs will explain both new settings. The existing comment on the templates stays true: clones are still activated explicitly, and the templates can still be inactive.

A play-mode test should pin down three things. First, after `doBlock`, the manager's child count rises by one and drops back once simulated time passes the Block state length plus `EffectLingerTime`. Second, with `AutoDestroyEffects` false, the same call leaves the child in place indefinitely. Third, for `doFire`, the hit clone is still present right after the projectile arrives and the callback has fired, and disappears only after the "Fire" state has had time to play. That third check guards against the cleanup being scheduled too early, before the hit effect is even shown.

@@ -4,7 +4,10 @@
  * the actor is not pcActor, and started on a named animator state. doFire uses DOTween to move a
  * projectile clone from the start point to the end point. When the projectile arrives, the
  * caller's callback runs, the hit effect appears and the projectile is destroyed.
+ * Block, strike, hit and fire clones remove themselves once their animator state has played
+ * through, unless AutoDestroyEffects is turned off.
  */
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -16,6 +19,19 @@
     /// themselves can stay inactive.
     /// </summary>
     public GameObject Fire, Block, Da, Zhan, Servitor, Circle;
+
+    /// <summary>
+    /// When true, every effect clone is destroyed after its animator state has played once, so
+    /// repeated attacks do not leave finished effects piling up under this object. Turn it off
+    /// to keep the clones around.
+    /// </summary>
+    public bool AutoDestroyEffects = true;
+
+    /// <summary>
+    /// Seconds added to the state length before a clone is destroyed, so its last frame stays
+    /// visible for a moment. Negative values are treated as 0.
+    /// </summary>
+    public float EffectLingerTime = 0.1F;
 
     void Awake()
     {
@@ -50,6 +66,7 @@
 
         Animator animator = BlockInst.GetComponent<Animator>();
         animator.Play("Block");
+        scheduleCleanup(BlockInst, animator);
     }
 
     public void doZhan(Vector3 position, bool pcActor)
@@ -65,6 +82,7 @@
 
         Animator animator = ZhanInst.GetComponent<Animator>();
         animator.Play("Zhan");
+        scheduleCleanup(ZhanInst, animator);
     }
 
     public void doDa(Vector3 position, bool pcActor)
@@ -80,6 +98,7 @@
 
         Animator animator = DaInst.GetComponent<Animator>();
         animator.Play("Da");
+        scheduleCleanup(DaInst, animator);
     }
 
     public void doFire(Vector3 beginvector, Vector3 endvector, TweenCallback tweenCallback)
@@ -115,6 +134,8 @@
             FireAnimator.enabled = true;
             Destroy(ServitorInst);
             FireAnimator.Play("Fire");
+            // Scheduled only now, once the hit animator is enabled and playing "Fire".
+            scheduleCleanup(FireInst, FireAnimator);
         };
 
     }
@@ -138,6 +159,45 @@
         return new Vector3(0, 0, angle);
     }
 
+    /// <summary>
+    /// Destroys an effect clone once the state just started on its animator has played through,
+    /// if AutoDestroyEffects is set.
+    /// </summary>
+    private void scheduleCleanup(GameObject effectInst, Animator animator)
+    {
+        if (!AutoDestroyEffects)
+        {
+            return;
+        }
+
+        StartCoroutine(destroyWhenFinished(effectInst, animator));
+    }
+
+    private IEnumerator destroyWhenFinished(GameObject effectInst, Animator animator)
+    {
+        // Animator.Play only switches state on the next animator update, so reading the state
+        // info right away would still report the previous state.
+        yield return null;
+        if (effectInst == null || animator == null)
+        {
+            yield break;
+        }
+
+        float length = animator.GetCurrentAnimatorStateInfo(0).length;
+        // A state that never ends (for example one with speed 0) may report an endless length;
+        // such an effect is left in place.
+        if (float.IsInfinity(length) || float.IsNaN(length))
+        {
+            yield break;
+        }
+
+        yield return new WaitForSeconds(length + Mathf.Max(0, EffectLingerTime));
+        if (effectInst != null)
+        {
+            Destroy(effectInst);
+        }
+    }
+
     internal void doBuff(Transform transform, string type, int value)
     {
 
